Opening the product category window does more work than the tree needs. The product_category query is sent to the database twice for every load, although one result already holds everything. The passes that then expand the tree, and the name search, also look up each node's container by hunting for the item among its siblings, which gets worse as a category gains children. Loading should cost a single read, and walking the tree should not involve searching for nodes whose place is already known. The tree, its order, the expansion and the search results must stay as they are.

CreateAndAddNode runs the same SELECT twice. GetDataTable fetches the rows into dt, then ExecuteReader sends the identical text again, and every node is built from that second result. The only use made of dt is the null check in front of the loop. So the window pays for a complete fetch, discards its rows, and waits for another round trip before it can build anything. This is the largest avoidable cost here, because it is database time spent while the user waits.

One of the two reads has to go, and I keep the table. The null check is the existing rule for whether building happens at all, and dt is the object it tests, so the condition stays exactly as it is. Keeping the reader would mean inventing a new test for failure and would still leave a connection to hold open and close. Walking dt.Rows needs neither. It also removes an awkward case: today, if dt is null, the reader is opened anyway and the Close call inside the if is never reached. Memory is no argument against the table, since it is already filled today.

Inside the loop, each value is fetched by column name and parent_code is fetched and parsed twice, once for the constructor and once for the index into _dataList. I resolve the four columns once before the loop and parse each number once per row. Level is still parsed before the parent code, so a row with bad text in either fails with the same FormatException at the same point, before its node is attached or appended.

Take a row with name "A", lv 2 and parent_code 3. Under the present lines the query has run twice, "3" is parsed twice, and the node goes under _dataList[3] and to the end of the list. Under the new lines the query has run once, "3" is parsed once, and the node goes to the same two places with the same constructor arguments. A NULL name still becomes an empty string, because DBNull gives that from ToString in a DataRow as well, and IFNULL already turns a NULL parent into 0.

The tree walks have a smaller cost of the same sort. ExpandSubContainers and FindAll both enumerate Items in order and then call ContainerFromItem, which searches the generator by comparing items. The loop already knows the position and throws it away. How far each search travels probably depends on the framework version, but one that starts at the front makes 1 comparison for the first child and 200 for the two hundredth, 20100 in all for a parent with 200 children. ContainerFromIndex takes the position and compares no items.

I prefer that to keeping a dictionary from node to container, which would have to be maintained as containers appear. ContainerFromIndex also returns null when a container has not been generated, so the null checks after both calls keep their meaning. The one theoretical difference is two siblings that compare equal: the search returns the first container for both, the index returns each one's own. Every row makes its own TreeDataObject, so this probably never arises, and the index would be the better answer if it did.

Two other things follow. DbDataReader was the reason for importing System.Data.Common, so that import goes too, while DataTable, DataRow and DataColumn come from System.Data. The comment about attachment order speaks of the reader and has to speak of the query instead. The requirement behind it stands: the SELECT has no ORDER BY, and a parent must still come before its children. I leave the SQL alone, since adding an order could change what the user sees.

A test should pin down that one load issues the query once, that a null table adds no nodes, and that rows with parents 0 and 1 land under positions 0 and 1 in query order. For the walks, it should check that every node with children ends up expanded, and that with two nodes of the same name the later one visited remains selected.

@@ -10,7 +10,6 @@
 using System;
 using System.Collections.ObjectModel;
 using System.Data;
-using System.Data.Common;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -113,28 +112,32 @@
         /// </summary>
         private void CreateAndAddNode()
         {
-            // Rows are attached in the order the reader returns them, so a parent's node must
-            // already be in _dataList when a child row is read.
+            // Rows are attached in the order the query returns them, so a parent's node must
+            // already be in _dataList when a child row is reached.
             string strSQL = "SELECT code, IFNULL(parent_code, 0) As parent_code, code2, name, lv FROM product_category ";
+            // The query runs once; this table supplies every node.
             DataTable dt = GVar.Db.GetDataTable(strSQL, true);
 
-            DbDataReader dr = null;
-            // The nodes come from this reader; the table fetched above only decides whether
-            // reading happens.
-            GVar.Db.ExecuteReader(strSQL, out dr, true);
-
             if (dt != null)
             {
-                while (dr.Read())
+                // Resolved once here rather than by name for every row.
+                DataColumn colName = dt.Columns["name"];
+                DataColumn colLv = dt.Columns["lv"];
+                DataColumn colParent = dt.Columns["parent_code"];
+                DataColumn colCode2 = dt.Columns["code2"];
+
+                foreach (DataRow row in dt.Rows)
                 {
                     // lv and parent_code go through int.Parse, which throws FormatException on
                     // non-numeric text.
-                    TreeDataObject prod = new TreeDataObject(_currentId, dr["name"].ToString(), int.Parse(dr["lv"].ToString()), int.Parse(dr["parent_code"].ToString()), dr["code2"].ToString(), Visibility.Collapsed, false, "");
-                    _dataList[int.Parse(dr["parent_code"].ToString())].Children.Add(prod);
+                    int level = int.Parse(row[colLv].ToString());
+                    int parentCode = int.Parse(row[colParent].ToString());
+
+                    TreeDataObject prod = new TreeDataObject(_currentId, row[colName].ToString(), level, parentCode, row[colCode2].ToString(), Visibility.Collapsed, false, "");
+                    _dataList[parentCode].Children.Add(prod);
                     _dataList.Add(prod);
                     _currentId++;
                 }
-                dr.Close();
             }
         }
 
@@ -144,9 +147,11 @@
         /// </summary>
         private static void ExpandSubContainers(ItemsControl parentContainer)
         {
-            foreach (object child in parentContainer.Items)
-            {
-                TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromItem(child) as TreeViewItem;
+            // Containers are fetched by position; ContainerFromItem would search the siblings
+            // for every child.
+            for (int i = 0; i < parentContainer.Items.Count; i++)
+            {
+                TreeViewItem currentContainer = parentContainer.ItemContainerGenerator.ContainerFromIndex(i) as TreeViewItem;
                 if (currentContainer != null && currentContainer.Items.Count > 0)
                 {
                     currentContainer.IsExpanded = true;
@@ -238,9 +243,10 @@
         /// </summary>
         void FindAll(ItemsControl items, string textToFind)
         {
-            foreach (var item in items.Items)
-            {
-                ItemsControl container = items.ItemContainerGenerator.ContainerFromItem(item) as ItemsControl;
+            // By position, for the same reason as in ExpandSubContainers.
+            for (int i = 0; i < items.Items.Count; i++)
+            {
+                ItemsControl container = items.ItemContainerGenerator.ContainerFromIndex(i) as ItemsControl;
 
                 if (container != null)
                 {
